A partner built from a missing hazard or a missing orbit is not recognised as "no partner". It reports that it is present, a missing orbit even claims to be fire, and the failure only surfaces later as a bare null reference. Only a missing effect counts as none today. Any partner with no state behind it should be the same empty partner and say so through IsNone. Asking the empty partner for its element should fail with an InvalidOperationException that explains the mistake, not a NullReferenceException. Partners that have their state must behave exactly as now.

Partner has one notion of emptiness, None, which is the default struct, and IsNone recognises it as Kind Effect with a null Effect. That works for the effect factory, because a null effect gives exactly the default value. The hazard and orbit factories do not share that property. They stamp PartnerKind.Hazard or PartnerKind.Orb on whatever they receive, so a null there yields a value that IsNone calls present although nothing is behind it. The cause is that emptiness is encoded through one kind only, while three kinds carry a reference that can be absent.

The orbit case is the worst. Take Partner.Of with a null OrbitState, orb 2 and some capsule. Today Kind is Orb, IsNone is false, and Element answers Fire, since that arm never looks at the orbit. Id is the first member to notice, by dereferencing Orbit and throwing a NullReferenceException. So an orbit that does not exist can pass a none check and be weighed as a fire partner before anything complains. With the new lines the same call returns None: IsNone is true, Id is 0, and Element refuses to answer. A null hazard goes the same way. Today it is not none and its Element hands null to Partners.ElementOf, which probably throws there; afterwards it is simply None.

I considered widening IsNone to look at Hazard and Orbit according to Kind. That would leave several different shapes of "nothing" in circulation, one saying Hazard, one saying Orb with an index and a capsule still attached, and Id would need its own handling for each. Settling it in the factories is smaller and stronger: the constructor is private, so a partner of kind Hazard or Orb can then only exist with its state, and IsNone keeps its present expression. HitSystem already branches on !first.IsNone, so code of that sort gets the right answer without being touched.

Element is the other half. On None it currently reaches Effect.Element with a null Effect and dies with a NullReferenceException that says nothing about the real mistake. More values now end up as None, so that path matters more. Returning some element instead is tempting, because Id already gives 0 there, but an element decides what reacts with what. Fire or Frost would be a lie, and default(Element) may well be a real element too. An InvalidOperationException that tells the caller to check IsNone keeps it a failure and makes it readable. It needs using System, which I would rather import than spell out in full.

For callers the differences are narrow. A missing hazard or orbit now reads as Kind Effect instead of Hazard or Orb, so a branch on Kind alone would take the effect path; None has always had that trap, and I want its comment to say that IsNone comes first. A null orbit also no longer carries its index or capsule. If some caller deliberately passes a null orbit just to test a shape, it would lose that shape. I think that is unlikely, but it should be checked across the call sites. Code that catches the NullReferenceException from Element is equally improbable.

Everything with real state stays put. The burst, effect, frost and enemy attack factories build what they build now, and the arms of Element keep their order and results, with Frost still the last fallback. The empty check in front of them only fires for a null effect under Kind Effect, which could not produce an element anyway. The comments on IsNone and Id need adjusting too, so that they state the rule the factories now uphold.

Tests should pin the null hazard and the null orbit, the latter with a nonzero orb index: each must have IsNone true and Id 0. Element on None must throw InvalidOperationException. Beside those, a real hazard and a real orbit should keep their Kind, with IsNone false, and the orbit partner should still answer Fire and keep its orb and shape. Frost deserves a case as well: it has no state either, yet it must not count as none, and its element stays Frost.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Conflux.Sim
 {
     /// <summary>
@@ -29,25 +31,40 @@
             Burst = burst;
         }
 
+        /// <summary>
+        /// No partner. Its Kind reads Effect, so check IsNone before Kind or Element.
+        /// </summary>
         public static Partner None => default;
         public static Partner Of(RecentBurst burst) => new Partner(PartnerKind.Burst, null, null, burst: burst);
         public static Partner Of(EffectState effect) => new Partner(PartnerKind.Effect, effect, null);
-        public static Partner Of(HazardState hazard) => new Partner(PartnerKind.Hazard, null, hazard);
+
+        /// <summary>
+        /// A missing hazard is None, as a missing effect is.
+        /// </summary>
+        public static Partner Of(HazardState hazard)
+            => hazard == null ? None : new Partner(PartnerKind.Hazard, null, hazard);
         public static Partner Frost => new Partner(PartnerKind.Frost, null, null);
+
+        /// <summary>
+        /// A missing orbit is None, whatever the orb and shape.
+        /// </summary>
         public static Partner Of(OrbitState orbit, int orb, Capsule shape)
-            => new Partner(PartnerKind.Orb, null, null, orbit: orbit, orb: orb, orbShape: shape);
+            => orbit == null
+                ? None
+                : new Partner(PartnerKind.Orb, null, null, orbit: orbit, orb: orb, orbShape: shape);
 
         public static Partner Of(in EnemyAttackDecl attack)
             => new Partner(PartnerKind.EnemyAttack, null, null, attack: attack);
 
         /// <summary>
         /// A default struct has Kind Effect with no effect, which is what None is, so the check
-        /// also needs Effect to be null.
+        /// also needs Effect to be null. A hazard or orb partner always has its state, because
+        /// Of turns a missing one into None.
         /// </summary>
         public bool IsNone => Kind == PartnerKind.Effect && Effect == null;
 
         /// <summary>
-        /// An effect partner with no effect gives id 0 instead of throwing.
+        /// None gives id 0 instead of throwing.
         /// </summary>
         public int Id =>
             Kind == PartnerKind.Burst ? Burst.Id :
@@ -56,11 +73,22 @@
             Kind == PartnerKind.Orb ? Orbit.Id :
             Kind == PartnerKind.EnemyAttack ? Attack.SourceKey : 0;
 
-        public Element Element =>
-            Kind == PartnerKind.Burst ? Burst.Element :
-            Kind == PartnerKind.Effect ? Effect.Element :
-            Kind == PartnerKind.Hazard ? Partners.ElementOf(Hazard) :
-            Kind == PartnerKind.Orb ? Element.Fire :
-            Kind == PartnerKind.EnemyAttack ? Attack.Element : Element.Frost;
+        /// <summary>
+        /// None has no element, and any stand-in could start a reaction, so asking it throws.
+        /// </summary>
+        public Element Element
+        {
+            get
+            {
+                if (IsNone)
+                    throw new InvalidOperationException("Partner.None has no element; check IsNone first.");
+
+                return Kind == PartnerKind.Burst ? Burst.Element :
+                    Kind == PartnerKind.Effect ? Effect.Element :
+                    Kind == PartnerKind.Hazard ? Partners.ElementOf(Hazard) :
+                    Kind == PartnerKind.Orb ? Element.Fire :
+                    Kind == PartnerKind.EnemyAttack ? Attack.Element : Element.Frost;
+            }
+        }
     }
 }
